The artist follower import can store counts that Spotify never reported in that run. An artist returned without a follower total is still written to the follower log with an empty count, and its Buzz artist is set to 0. An unknown artist in the response can stop the Buzz updates altogether. After a failed run, leftover rows from its import file can also end up in the next load. Each run should store only totals it actually received, leave other artists' existing counts alone, mention artists without a total in the log, and leave no import file behind.

The import takes one set of fetched artists and sends it through several writes: the current follower counts, a pipe-separated file, a bulk load of that file into tblSpotifyArtistFollowerLog, and the Buzz artists. The trouble is that these writes disagree about what counts as a usable artist, and that the file between two of them can hold rows the current run never wrote. Both faults end the same way: a number is stored that Spotify did not report.

The disagreement shows when the three methods are compared. UpdateArtistFollowersAsync skips null artists and artists whose followers.total has no value. SaveFollowerDataToCsvAsync skips only nulls, so a missing total becomes an empty last field. UpdateBuzzArtistFollowers skips neither: it turns a missing total into 0, and its join reads apiArtist.id on every entry, which throws on a null one.

A null entry does harm earlier as well. In the batch handling, response.ForEach(artists.Add) puts everything into the shared bag first, and only then does response.Select(p => p.id) run over the same list. With a null in the list that expression throws, so the unknown id is never recorded as not found, while the null itself is already in the bag and travels on to the writes.

A small batch makes this concrete. Say the ids a1, zz and c3 are sent, and the response holds a1 with a total of 1000, a null for zz, and c3 with no total. Today all three entries land in artists and the not-found step throws. The current counts receive a1 only. The file, on 2 May 2024, receives a1|2024-05-02|1000 and c3|2024-05-02| with nothing after the last separator. The Buzz step then throws on the null entry before any artist is updated, so even the good value for a1 never gets there.

What the database makes of the empty field depends on the column type and server mode, which I still have to check; for a numeric column loaded this way it is probably 0. That is the worst outcome for a follower log, because a drop to 0 looks like data and not like a gap. The Buzz side needs no guess: without the null in that batch, c3's Buzz artist would be saved with 0 followers through the ?? 0 fallback.

The file has its own fault. It is opened with FileMode.OpenOrCreate, which starts at the beginning but does not truncate. The delete is the last statement after the Buzz updates, so any exception on the way skips it, as the present comment admits. A failed run therefore leaves its file in place, and the next run overwrites only as many bytes as it needs.

Suppose the leftover holds three lines, a1|2024-05-01|1000, a2|2024-05-01|2000 and a3|2024-05-01|3000, and the next run has only b1 with 45000 to write. Its line, b1|2024-05-02|45000, is one character longer than the old first line, so it also eats the first character of the second. The bulk load then sees b1's row, a row reading 2|2024-05-01|2000 for an artist id that does not exist, and the old a3 row again. With a file of its own, the load sees b1's row and nothing else.

For the artists, I want the decision made once, right where the response arrives, instead of repeating the same filter in three methods. The batch drops null entries first, computes the missing ids from what remains, and adds only artists with a total to the bag. Everything downstream can then rely on total.Value. Adding the HasValue condition to the two methods that lack it would also work, but it leaves three copies of one rule, and diverging copies are exactly what went wrong here.

With that in place the example batch behaves differently. The bag holds a1 alone, zz is recorded as not found, and c3 is named in an info message as an artist without a follower total. The file has one line, a1's Buzz artist gets 1000, and c3 keeps whatever count it had. If every artist in a run lacks a total, the bag stays empty and the existing artists.Any() check skips the writes entirely.

For the file, switching to FileMode.Create would cure the stale tail, but I would still want the delete in a finally block, and those two do not combine safely on a shared path. ImportPopularArtistFollowersTask inherits from this task and overrides only the choice of ids, so it would use the same path. If both ran at once from the same working directory, one failing to open the file would still reach its finally and could delete the file the other is about to load. Giving each run its own name, built from the existing base name and a new Guid, removes the stale rows and that clash together.

The path then has to be handed to both SaveFollowerDataToCsvAsync and BulkAddFollowerDataAsync, which are private, so nothing outside the class is affected. The file can be opened with FileMode.CreateNew, since a run never expects its own name to exist. The folder, the separator, the date format, the table and the Replace behaviour stay as they are, so the rows for artists with a total look the same as before.

I keep the Buzz updates inside the try, ahead of the delete, so the order of the steps does not change and a problem deleting the file cannot hold back Buzz counts. File.Delete does nothing when the file is absent, so a failure before the file is created does not raise a second error from the finally block. The original exception still goes on to the outer catch. A leftover under the old fixed name is not cleaned up, but nothing reads it any more, so it can be deleted by hand. A process killed mid-run can still leave its own file behind; that file is equally harmless.

People who read the results will notice a few things. An artist without a total no longer gets a log row for the day, and its Buzz count stays at the last known value instead of falling to 0. Since it has no row, a later run on the same day can probably pick it up again. Zeros already stored by earlier runs are not repaired. An artist whose total really is 0 has a value, so it is stored as 0 everywhere, which is right.

Tests should pin down the mixed batch: one artist with a total, one null entry and one without a total should give one row in each write, one id reported as not found and one reported as lacking a total. A total of exactly 0 deserves its own case, so that nobody later confuses it with a missing one. For the file, a test should place an old, longer file in the folder and check that only the current rows are loaded, and another should make the bulk load fail and check that the run's file is gone afterwards.

@@ -4,8 +4,10 @@
  * follower log row for today, and fetches the rest from the Web API in batches of 50. The fetched
  * artists then go through four writes in order: a bulk replace of the current follower counts, a
  * pipe-separated CSV file, a MySQL bulk load of that file into the follower log table, and per-row
- * updates of the matching Buzz artists. The CSV write and the bulk load share one file path, so
- * they must run in that order before the file is deleted.
+ * updates of the matching Buzz artists. Artists that come back without a follower total are left
+ * out of all four writes, so their stored counts stay as they are. The CSV write and the bulk load
+ * share one file path, which is unique to the run, so they must run in that order before the file
+ * is deleted.
  */
 using MoreLinq;
 using MySql.Data.MySqlClient;
@@ -38,11 +40,10 @@
 
         /// <summary>
         /// The path is relative, so the file lands under the process's current working directory;
-        /// ExecuteAsync creates the folder before anything writes to _FilePath.
+        /// ExecuteAsync creates the folder and gives each run its own file name within it.
         /// </summary>
         private const string _FileDirectory = @"artistfollowers\";
-        private const string _TempFileName = @"artistfollowersimport.csv";
-        private const string _FilePath = _FileDirectory + _TempFileName;
+        private const string _TempFilePrefix = @"artistfollowersimport_";
 
         public ImportArtistFollowersTask(
             SpotifyWebApi spotifyWebApi,
@@ -94,12 +95,31 @@
                         {
                             Logger.Debug($"Fetching batch {artistBatch.Index} of {batches.Count}.");
                             var response = await _spotifyWebApi.GetAllArtistsAsync(artistBatch.Item.ToList());
-                            response.ForEach(artists.Add);
+
+                            // An id that the API does not know can come back as a null entry. Such
+                            // entries are dropped here, so the id counts as not found below.
+                            var returnedArtists = response.Where(a => a != null).ToList();
+
+                            // Only artists with a reported follower total are stored. The others
+                            // are named in the log and keep the counts they already have.
+                            var artistsWithTotal = returnedArtists
+                                .Where(a => a.followers.total.HasValue)
+                                .ToList();
+                            artistsWithTotal.ForEach(artists.Add);
+
+                            var idsWithoutTotal = returnedArtists
+                                .Where(a => !a.followers.total.HasValue)
+                                .Select(a => a.id)
+                                .ToList();
+                            if (idsWithoutTotal.Any())
+                            {
+                                Logger.Info($"{idsWithoutTotal.Count} artists without a follower total:\n{string.Join("|", idsWithoutTotal)}");
+                            }
 
                             // Ids that were sent but are absent from the response are recorded as
                             // not found; for example, a batch of 50 that returns 48 artists adds 2
                             // ids.
-                            var missingData = artistBatch.Item.Except(response.Select(p => p.id)).ToList();
+                            var missingData = artistBatch.Item.Except(returnedArtists.Select(p => p.id)).ToList();
                             if (missingData.Any())
                             {
                                 missingData.ForEach(p => notFoundArtistIds.Add(p));
@@ -119,16 +139,24 @@
                     {
                         Logger.Debug("Saving follower data to database...");
                         
-                        // The CSV write and the bulk load share _FilePath, and the file is deleted
-                        // only after the load and the Buzz updates have finished. An exception in
-                        // any of these steps skips the delete and goes to the outer catch.
                         await UpdateArtistFollowersAsync(artists);
-                        await SaveFollowerDataToCsvAsync(artists, date);
-                        await BulkAddFollowerDataAsync();
-
-                        UpdateBuzzArtistFollowers(artists);
-
-                        File.Delete(_FilePath);
+
+                        // Every run writes its own file, so rows left behind by a failed run, or
+                        // written by another import at the same time, never reach this bulk load.
+                        var filePath = $"{_FileDirectory}{_TempFilePrefix}{Guid.NewGuid():N}.csv";
+                        try
+                        {
+                            await SaveFollowerDataToCsvAsync(artists, date, filePath);
+                            await BulkAddFollowerDataAsync(filePath);
+
+                            UpdateBuzzArtistFollowers(artists);
+                        }
+                        finally
+                        {
+                            // The file is deleted even when one of the steps above throws; the
+                            // exception itself goes on to the outer catch.
+                            File.Delete(filePath);
+                        }
                     }
 
                     if (notFoundArtistIds.Any())
@@ -164,11 +192,10 @@
 
         private static async Task UpdateArtistFollowersAsync(IEnumerable<SpotifyWebAPI.Model.Artist> artists)
         {
-            // Skips null artists and those without a follower total, then bulk-loads the rest
-            // through PetaPoco with Replace, so an existing row with the same key is overwritten
-            // rather than duplicated.
+            // Every artist passed in has a follower total. They are bulk-loaded through PetaPoco
+            // with Replace, so an existing row with the same key is overwritten rather than
+            // duplicated.
             var data = artists
-                .Where(x => x != null && x.followers.total.HasValue)
                 .Select(x => new SpotifyArtistFollowers
                 {
                     ArtistId = x.id,
@@ -191,42 +218,46 @@
             foreach (var bi in artists)
             {
                 var artist = bi.BuzzArtist;
-                // A missing total is stored as 0 here, unlike UpdateArtistFollowersAsync, which
-                // skips such artists.
-                artist.Followers = bi.apiArtist.followers.total ?? 0;
+                // The total is always set here: an artist without one was left out after the
+                // fetch, so its Buzz artist keeps the last known count.
+                artist.Followers = bi.apiArtist.followers.total.Value;
 
                 _buzzArtistManager.UpdateBuzzArtist(artist);
             }
         }
 
-        private async Task SaveFollowerDataToCsvAsync(IEnumerable<SpotifyWebAPI.Model.Artist> artistInformation, DateTime importDate)
+        private async Task SaveFollowerDataToCsvAsync(
+            IEnumerable<SpotifyWebAPI.Model.Artist> artistInformation,
+            DateTime importDate,
+            string filePath)
         {
             var cultureInfo = CultureInfo.GetCultureInfo("sv-SE");
-            using (FileStream saveFile = File.Open(_FilePath, FileMode.OpenOrCreate))
+            // CreateNew, because the path belongs to this run alone and must not exist yet.
+            using (FileStream saveFile = File.Open(filePath, FileMode.CreateNew))
             using (StreamWriter fileWriter = new StreamWriter(saveFile))
             {
-                foreach (var artist in artistInformation.Where(a => a != null))
+                foreach (var artist in artistInformation)
                 {
                     // Each line is id|date|followers, with the date formatted using the sv-SE
-                    // short date pattern; a null total leaves the last field empty.
-                    var text = string.Join("|", artist.id, importDate.ToString(cultureInfo.DateTimeFormat.ShortDatePattern), artist.followers.total);
+                    // short date pattern; every artist passed in has a follower total.
+                    var text = string.Join("|", artist.id, importDate.ToString(cultureInfo.DateTimeFormat.ShortDatePattern), artist.followers.total.Value);
                     await fileWriter.WriteLineAsync(text);
                 }
             }
         }
 
-        private async Task BulkAddFollowerDataAsync()
+        private async Task BulkAddFollowerDataAsync(string filePath)
         {
             using (MySqlConnection conn = await DatabaseHandler.GetOpenConnectionAsync())
             {
-                // Local = true makes the client read _FilePath and send it to the server. Fields
+                // Local = true makes the client read filePath and send it to the server. Fields
                 // split on | and lines on the platform newline, matching what
                 // SaveFollowerDataToCsvAsync wrote, and Replace overwrites rows with a duplicate
                 // key.
                 MySqlBulkLoader bulkLoader = new MySqlBulkLoader(conn)
                 {
                     Local = true,
-                    FileName = _FilePath,
+                    FileName = filePath,
                     TableName = "tblSpotifyArtistFollowerLog",
                     FieldTerminator = "|",
                     LineTerminator = Environment.NewLine,
